Rows that link a cocktail to a tag cannot be written through the data context. The table has no primary key, so LINQ to SQL refuses to insert, update or delete these rows, and the tag links can only be read. The pair of cocktail and tag should identify each row, so links can be created, toggled and removed, and one cocktail cannot be linked to the same tag twice. Assigning a property the value it already holds should also stay silent, so bindings and the context do not see changes that never happened.

This class maps a link row with three columns, CocktailId, TagId and Enabled, to a LINQ to SQL table. The data context exposes it as a Table of CocktailTagViewModel, so the intent is clearly to keep these rows in the database and edit them. Each Column attribute gives a DbType and CanBeNull = false, but none of them sets IsPrimaryKey. The doc comment on CocktailId even says so: the two ids together identify the pair, yet neither is marked as a key.

That missing key is the real defect. LINQ to SQL needs identity members before it can track an entity for writes. When a mapped type has no primary key, InsertOnSubmit, DeleteOnSubmit and changes picked up at SubmitChanges are rejected with an InvalidOperationException. Queries still work, which is probably why this went unnoticed. Take a row with CocktailId 3, TagId 7 and Enabled false. Today, setting Enabled to true and calling SubmitChanges does not produce an UPDATE; the context refuses because it cannot say which row to change. Adding a new link for cocktail 3 and tag 7 fails in the same way.

The fix follows from what the comment already says about the pair: mark both CocktailId and TagId with IsPrimaryKey = true, which gives a composite key. With that mapping, the same Enabled toggle on cocktail 3 and tag 7 becomes an UPDATE whose WHERE clause matches both ids. A delete is targeted the same way. An insert of a pair that already exists is caught by the key, both in the context's identity cache and, for databases created from this mapping, by the table's constraint. That is the right rule for a link table, because a cocktail carries a given tag once and Enabled records whether it is on.

I also considered a surrogate identity column, an auto-generated integer id like the one the "Define ID" comment above the CocktailId field seems to expect. I reject it. A new column changes the stored shape of the table: databases that already exist would lack it, and every reader would have to deal with it. The composite key keeps the same three columns with the same types and nullability. Only the key flag changes, and LINQ to SQL works out identity from the mapping, so old databases without the constraint can still be written through the context. A surrogate key would also allow duplicate pairs, which is the situation a link table should rule out.

Once the ids form the identity, the setters matter more. Today every setter raises PropertyChanging, stores the value and raises PropertyChanged, even when the new value equals the old one; the file's header comment states this on purpose. For a key member that is awkward. A binding or a bit of UI code that writes back the same CocktailId tells the context the identity is about to change, and tells listeners it has changed, when nothing has. The context likely snapshots the row on PropertyChanging and compares it later, so no wrong SQL should result. But the notifications are false, and bound controls refresh for nothing. I will wrap each setter's three statements in a check that the incoming value differs from the stored field. The order inside stays as it is: PropertyChanging, then the store, then PropertyChanged. The existing comment in the TagId setter, which says the old TagId can still be read when PropertyChanging fires, stays true.

I apply the same check to Enabled, even though it is not a key. Consistency matters here: the header describes how every setter behaves, and having one setter signal no-op writes while the others stay silent would be the kind of trap this class should avoid. For Enabled, taking the row above and assigning false when it already holds false currently raises PropertyChanging and PropertyChanged for "Enabled". After the fix it raises neither. Assigning true raises both, in the same order as before.

Two comments become false and must be rewritten. The header's claim that the events fire even when the value is unchanged has to describe the new behaviour, and it should mention that the id pair is now the row's primary key so writes are possible. The doc comment on CocktailId has to say that it forms the composite key with TagId instead of saying that neither is a key. The NotifyPropertyChanged and NotifyPropertyChanging helpers themselves stay untouched.

Edge cases. Changing CocktailId or TagId on a row the context already tracks, to a different value, is still a change of identity, and LINQ to SQL will probably reject it at submit. That is correct for a key: re-linking should be a delete plus an insert. The guard only makes a no-op reassignment harmless. New objects built with an object initializer are unaffected. Their fields start at 0 and false, so setting CocktailId to 0 or Enabled to false skips the events, but the stored value is still the intended one and the context is not tracking the object yet. If an existing database already holds duplicate pairs, loading both would clash in the identity cache. That is probably rare, and it is exactly the data problem the key should stop from happening again.

The CocktailTagItems table on the context keeps its element type and name, so every query that reads it compiles and returns the same rows. What callers will notice is that InsertOnSubmit, DeleteOnSubmit and submitted edits to Enabled now succeed instead of throwing, that a duplicate pair is refused, and that same-value assignments no longer raise events.

A test should create a fresh database from the context, insert the link (3, 7, false), submit, toggle Enabled, submit, reload, and confirm Enabled is true. It should then delete the row and confirm it is gone. A second insert of (3, 7) should fail. On the event side, it should subscribe to both events, assign each property its current value and expect no calls, then assign a different value and expect PropertyChanging with the old value still readable, followed by PropertyChanged with the new one.

@@ -1,8 +1,10 @@
 /*
  * Maps rows that link a cocktail to a tag, with an enabled flag, to a LINQ to SQL table named
- * after the class, in the same shape as the ingredient link but without a quantity column. Every
- * setter raises PropertyChanging, stores the value, then raises PropertyChanged, even when the
- * value is unchanged. This lets a DataContext track edits and lets bindings refresh.
+ * after the class, in the same shape as the ingredient link but without a quantity column. The
+ * pair of CocktailId and TagId is the row's primary key, so a DataContext can insert, update and
+ * delete rows. Every setter that receives a new value raises PropertyChanging, stores the value,
+ * then raises PropertyChanged; assigning the value a property already holds does nothing. This
+ * lets a DataContext track edits and lets bindings refresh.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,10 +20,10 @@
         private int _cocktailId;
 
         /// <summary>
-        /// Together with TagId this column identifies the pair the row links; neither column is
-        /// marked as a primary key here.
+        /// Together with TagId this column forms the composite primary key of the row, so a
+        /// cocktail can be linked to a given tag only once.
         /// </summary>
-        [Column(DbType = "INT NOT NULL", CanBeNull = false)]
+        [Column(IsPrimaryKey = true, DbType = "INT NOT NULL", CanBeNull = false)]
         public int CocktailId
         {
             get
@@ -30,16 +32,19 @@
             }
             set
             {
-                NotifyPropertyChanging("CocktailId");
-                _cocktailId = value;
-                NotifyPropertyChanged("CocktailId");
+                if (_cocktailId != value)
+                {
+                    NotifyPropertyChanging("CocktailId");
+                    _cocktailId = value;
+                    NotifyPropertyChanged("CocktailId");
+                }
             }
         }
 
         // Define TagId: private field, public property and database column.
         private int _tagId;
 
-        [Column(DbType = "INT NOT NULL", CanBeNull = false)]
+        [Column(IsPrimaryKey = true, DbType = "INT NOT NULL", CanBeNull = false)]
         public int TagId
         {
             get
@@ -48,11 +53,14 @@
             }
             set
             {
-                // PropertyChanging fires first so the old TagId is still readable by listeners
-                // when it is raised.
-                NotifyPropertyChanging("TagId");
-                _tagId = value;
-                NotifyPropertyChanged("TagId");
+                if (_tagId != value)
+                {
+                    // PropertyChanging fires first so the old TagId is still readable by listeners
+                    // when it is raised.
+                    NotifyPropertyChanging("TagId");
+                    _tagId = value;
+                    NotifyPropertyChanged("TagId");
+                }
             }
         }
 
@@ -68,9 +76,12 @@
             }
             set
             {
-                NotifyPropertyChanging("Enabled");
-                _enabled = value;
-                NotifyPropertyChanged("Enabled");
+                if (_enabled != value)
+                {
+                    NotifyPropertyChanging("Enabled");
+                    _enabled = value;
+                    NotifyPropertyChanged("Enabled");
+                }
             }
         }
 
